Compressed responses are only inflated when the server sends Content-Encoding exactly as lowercase "gzip" or "deflate". A server answering "GZIP", "Deflate", " gzip" or the older "x-gzip" alias gets its compressed bytes handed to callers unchanged, so they fail to parse. Encoding names should be recognised without regard to case or surrounding whitespace, with "x-gzip" treated as gzip.

The constructor buffers the raw body, then chooses a SharpZipLib decompressor by comparing `response.ContentEncoding` with `==` against "gzip" and "deflate". That is an ordinal, case-sensitive match with no trimming. Content-coding names are case-insensitive tokens, and some servers and proxies send them in upper or mixed case, with stray whitespace, or as "x-gzip". In all of those cases neither branch matches, `decompressed` stays null, and the still-compressed buffer becomes the response stream. The comment above the comparison already states this limitation. The SOAP stub that builds this wrapper then reads gzip bytes as if they were XML.

I want one small private helper that takes the header value and a coding name, trims the value and compares with `StringComparison.OrdinalIgnoreCase`. The gzip branch then accepts either "gzip" or "x-gzip", and the deflate branch uses the same helper. One alternative is to lowercase the value once into a local and keep the `==` comparisons. Routing every check through a single comparison function makes the rule explicit, though, and avoids culture-sensitive lowering. Ordinal ignore-case is right because these are ASCII protocol tokens. I am not splitting comma-separated lists. "gzip, br" means stacked codings that would have to be undone in reverse order, and brotli is not available here. Pretending to handle lists by taking the first token would produce garbage. So a list still falls through and is served as received, and the comment has to say exactly that.

The helper returns false for a null value. `HttpWebResponse.ContentEncoding` probably yields an empty string rather than null when the header is absent, but the check costs nothing and keeps the no-encoding path identical. An empty or missing encoding still leaves `decompressed` null, and the buffered stream is returned as before. Nothing about headers, content type, URI or the buffering changes. `ContentLength` still reports the length of whatever stream is kept. That is now the inflated length in more cases.

Two examples. A response with Content-Encoding "GZIP" and a 1 KB body that inflates to 4 KB currently matches neither branch, so `GetResponseStream` returns the 1 KB of gzip data and `ContentLength` is 1024. With the helper, "GZIP" equals "gzip" ignoring case, so the body goes through `GZipInputStream` and gets re-buffered, and `ContentLength` becomes 4096. A response with " Deflate " currently falls through untouched. After trimming it matches "deflate" and is inflated by `InflaterInputStream`. "gzip, br" behaves the same before and after: it is served raw.

Tests should cover "gzip", "GZIP", "x-gzip" and " gzip " each yielding the decompressed bytes. They should also cover "Deflate" going through the inflater, and check that an empty encoding and "gzip, br" both return the original bytes with `ContentLength` equal to the raw length.

@@ -36,13 +36,15 @@
             Stream responseStream = BuildMemoryStream(response.GetResponseStream());
 
             Stream decompressed = null;
-            // The comparison is exact and case-sensitive, so a value such as "GZIP" or a list such
-            // as "gzip, br" matches neither branch and the buffered body is served as received.
-            if (response.ContentEncoding == "gzip")
+            // Coding names are matched ignoring case and surrounding whitespace, and the legacy
+            // "x-gzip" alias counts as gzip. A list such as "gzip, br" still matches neither
+            // branch and the buffered body is served as received.
+            string contentEncoding = response.ContentEncoding;
+            if (IsContentEncoding(contentEncoding, "gzip") || IsContentEncoding(contentEncoding, "x-gzip"))
             {
                 decompressed = GetGZipCompressedStream(responseStream);
             }
-            else if (response.ContentEncoding == "deflate")
+            else if (IsContentEncoding(contentEncoding, "deflate"))
             {
                 decompressed = GetDeflateCompressedStream(responseStream);
             }
@@ -114,6 +116,16 @@
             return new InflaterInputStream(strm);
         }
 
+        private static bool IsContentEncoding(string contentEncoding, string name)
+        {
+            if (contentEncoding == null)
+            {
+                return false;
+            }
+
+            return String.Equals(contentEncoding.Trim(), name, StringComparison.OrdinalIgnoreCase);
+        }
+
         private Stream BuildMemoryStream(Stream sourceStream)
         {
             MemoryStream ms = new MemoryStream();
